The two type scans have fixed scope: the attribute lookup always covers every loaded assembly, and the subclass lookup never leaves the base type's own assembly. Let callers say which assemblies to search, so extension assemblies are found and unrelated ones skipped. Parameterless calls must behave as today.

Both scans decide for themselves where to look. GetClassesWithAttribute starts from AppDomain.CurrentDomain.GetAssemblies() and calls GetTypes on each result, so a caller interested in one assembly pays for all of them, and one unrelated assembly whose types cannot be loaded makes the whole call throw. GetSubclassesOf has the opposite limit: it reads typeof(T).Assembly only, so a concrete subclass declared in another assembly is never returned.

I want the scope to come from the caller, so each method gets an overload taking a sequence of Assembly, and the parameterless form passes in the scope it uses now. A boolean for searching everything would widen the subclass lookup but do nothing to narrow the attribute lookup. Widening the default of GetSubclassesOf would change results for code that calls it today. Optional parameters would also break already compiled callers, while overloads keep the existing signatures. With the delegation, each filter still exists once, so the two forms cannot drift apart.

Take a base class Shape and a concrete Circle in assembly Core, and a concrete Hexagon in assembly Plugins. Today GetSubclassesOf<Shape>() gives only Circle, and there is no way to ask for more. Afterwards that call still gives Circle, while passing Core and Plugins gives Circle and then Hexagon, because results follow the order of the assemblies. Passing only Plugins gives Hexagon alone. For attributes, passing only Core looks at no type outside Core, where the present code walks Plugins and everything else loaded as well.

An empty sequence gives an empty array, and an assembly passed twice yields its matches twice; I leave that alone, since the caller owns the list. A type load failure in an assembly the caller did choose still surfaces. Tests should pin the parameterless results against the explicit equivalents, a subclass found in a second assembly, an attributed type left out because its assembly is not passed, and the abstract and base types still being excluded.

@@ -71,7 +71,15 @@
         /// has several matching attributes only the first is kept.
         /// </summary>
         public static TypeWithAttribute[] GetClassesWithAttribute<T>() where T : Attribute {
-            return AppDomain.CurrentDomain.GetAssemblies()
+            return GetClassesWithAttribute<T>(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Same scan limited to the given assemblies; an assembly listed twice yields its types
+        /// twice.
+        /// </summary>
+        public static TypeWithAttribute[] GetClassesWithAttribute<T>(IEnumerable<Assembly> assemblies) where T : Attribute {
+            return assemblies
                 .SelectMany(a => a.GetTypes(), (a, t) => new {a, t})
                 .Select(a => new {a, attributes = a.t.GetCustomAttributes(typeof(T), true)})
                 .Where(a => a.attributes != null && a.attributes.Length > 0)
@@ -83,7 +91,16 @@
         /// out.
         /// </summary>
         public static Type[] GetSubclassesOf<T>() where T : class {
-            return typeof(T).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract).ToArray();
+            return GetSubclassesOf<T>(new[] { typeof(T).Assembly });
+        }
+
+        /// <summary>
+        /// Same search over the given assemblies, in their order; the assembly that declares T is
+        /// searched only if it is among them.
+        /// </summary>
+        public static Type[] GetSubclassesOf<T>(IEnumerable<Assembly> assemblies) where T : class {
+            return assemblies.SelectMany(a => a.GetTypes())
+                .Where(t => t.IsSubclassOf(typeof(T)) && !t.IsAbstract).ToArray();
         }   
 
         /// <summary>
